LogWriter only hands its text to the log when it is flushed or closed, and then as one message covering everything written since. For a long-running operation printing progress, the log shows nothing while it runs, all lines share a single entry, and output not yet flushed is lost if the process dies.

Callers should be able to ask, when creating the writer, for each finished line to become its own log entry as soon as it ends. Blank lines should not produce entries, and an unfinished last line must still be logged on flush or close. Writers created as today must behave exactly as they do now.

Each write method here does two things: it stores the text in _logWriter, an in-memory StringWriter, and it passes the same text to _baseWriter. The reader of the base writer sees output straight away. The log sees nothing until Flush or Close calls Log.Current.Write with the whole content of _logWriter and sets the builder's length to zero.

For a short burst of output followed by a flush that is a sensible contract. For output that grows over minutes it is a poor one. The text lives only in memory, so whatever has not been flushed disappears with the process, and those are the lines one most wants after a crash. When it does arrive, it arrives as one message, so any time the log attaches to an entry probably says when the flush happened and not when the line was printed.

Telling callers to flush after every line does not really solve it. Flush also flushes the base writer, and it logs the buffer as it stands, terminators included, so each entry would end in a line break. It also logs unconditionally: a flush with nothing buffered still sends an empty message. And a caller that hands this object to code expecting a plain TextWriter has no control over when that code flushes.

I want the behaviour to be a choice made at construction. Switching every writer to line entries would change what existing callers get: a caller that writes several lines and flushes today receives one message, and the program's tests build the writer with three arguments and write plain text with and without a flush. So the three-argument constructor stays with its signature and delegates to a new one that takes the mode, passing the value that means today's behaviour. An enum reads better at the call site than a bare true or false, and a read-only Mode property sits naturally beside Facility and LogLevel.

The next question is where to detect the end of a line. Hooking only WriteLine() would be wrong, because a line break can arrive inside a string, inside a character array, or one character at a time, and the base class's other WriteLine overloads end up in the Write methods. So all five overridden write methods have to lead to the same check, and the check should look at the accumulated text and not at the argument of the current call.

I therefore keep storing text in _logWriter exactly as now and add LogCompletedLines, which looks through the builder for '\n'. When it finds one it takes the text before it, drops a '\r' directly in front, removes the line with its terminator from the builder and sends the line to the log. Because it works on the accumulated text, a carriage return written in one call and a line feed in the next are still recognised as one terminator.

Searching the whole builder after each call would be wasteful when a long line is written character by character, since every character would trigger another pass over all the earlier ones. A small field, _scannedLength, remembers how far the text is already known to hold no line feed, so each call only looks at what is new. It returns to zero whenever a line is taken out from the front and whenever the buffer is emptied.

Take Write("a\r\nb") followed by Flush. Under the present lines the write logs nothing, and the flush logs one message holding all four characters. In line mode the scan passes 'a' and '\r', meets '\n' at index 2, shortens the line to one character and logs "a" during the write itself. Three characters leave the builder, "b" remains with _scannedLength at 1, and the flush logs "b" as a second entry.

Take Write("one\n\ntwo\n") as the other case. Today a flush produces one message with two words and three line breaks, and a second flush produces an empty message. In line mode "one" and "two" are logged as they end, the empty line between them is removed without an entry, and the flush finds nothing pending and logs nothing. In the default mode I deliberately leave the empty message on an empty flush alone, because changing it is a separate decision that existing callers might notice.

Flushing in the middle of a line needs a decision. I could hold the fragment back until its terminator arrives, which would keep lines intact, but Flush promises that buffered data gets written, and text held back could still be lost. So the fragment is logged on Flush. If only the terminator follows afterwards, what remains is a blank line and it is skipped, so no stray entry appears. If more text follows, it becomes an entry of its own. Close treats a leftover fragment the same way, under the length check it already has.

The log call comes after the base writer has received the text. That way a failing log cannot stop the text from reaching the base writer, and it matches the order in Flush. The consequence is that a base writer that throws can leave a finished line sitting in the buffer. The next write would pick it up, and I also run LogCompletedLines in Flush and Close before dealing with the remainder, so such lines still go out one by one. I remove a line from the builder before logging it, so that an exception from the log does not make the same line appear twice later.

A line here means text ended by '\n'. A lone '\r', as used for redrawing a progress indicator, does not end one and stays inside the entry; treating it as an end would turn every redraw into a log entry. One thing still has to be checked: if the log is configured to echo to the console and the console's output has itself been replaced by a line-mode writer, each entry would produce another. That arrangement is circular by its own setup, so I mention it and do not build a guard for it.

The ending shared by Flush and Close, which is to log the whole buffer and empty it, moves into LogPendingText, so that the scan position is reset in one place along with the builder. In the default mode LogCompletedLines returns immediately, so Flush still logs unconditionally and Close still logs only when there is text. The class summary should also say that the two ways of logging exist, since it is where a caller would look first.

Tests should pin down that a line-mode writer has logged a finished line before any flush, that the entry carries no terminator for either "\n" or "\r\n", and that a "\r\n" split over two character writes gives one clean entry. They should also cover several lines in one string, blank lines, a fragment logged once by Flush or by Close, and a flush with nothing pending. For the default mode, one test with two lines and a flush should still see a single message with its line breaks, and the base writer should receive identical text in both modes.

@@ -6,9 +6,30 @@
 namespace update.Lib.Logging
 {
     /// <summary>
+    /// Determines how <see cref="LogWriter"/> splits the written text into log messages.
+    /// </summary>
+    public enum LogWriterMode
+    {
+        /// <summary>
+        /// Everything written since the last flush is logged as one message when
+        /// the writer is flushed or closed.
+        /// </summary>
+        WholeText,
+
+        /// <summary>
+        /// Every line is logged as a separate message as soon as it is finished.
+        /// Blank lines are not logged. An unfinished line is logged when the writer
+        /// is flushed or closed.
+        /// </summary>
+        LineByLine
+    }
+
+    /// <summary>
     /// A log writer that writes to a log as well as to normal writer. For example
     /// in log can be set to <see cref="Console.Out"/>, so the log will be written
     /// to console as well as to a log.
+    /// The text is logged either as a whole when the writer is flushed or closed,
+    /// or line by line as it is written, see <see cref="LogWriterMode"/>.
     /// </summary>
     public class LogWriter : TextWriter
     {
@@ -23,12 +44,31 @@
         private readonly StringWriter _logWriter;
 
         /// <summary>
-        /// Creates new instance of <see cref="LogWriter"/>.
+        /// The number of characters at the start of the stored log message that are
+        /// already known to contain no line end. Used only when logging line by line.
+        /// </summary>
+        private int _scannedLength;
+
+        /// <summary>
+        /// Creates new instance of <see cref="LogWriter"/> that logs the written text
+        /// as a whole when it is flushed or closed.
         /// </summary>
         /// <param name="baseWriter">The writer that all data are passed to.</param>
         /// <param name="facility">The facility for which we log.</param>
         /// <param name="logLevel">The log level to use.</param>
         public LogWriter(TextWriter baseWriter, LogFacility facility, LogLevel logLevel)
+            : this(baseWriter, facility, logLevel, LogWriterMode.WholeText)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="LogWriter"/>.
+        /// </summary>
+        /// <param name="baseWriter">The writer that all data are passed to.</param>
+        /// <param name="facility">The facility for which we log.</param>
+        /// <param name="logLevel">The log level to use.</param>
+        /// <param name="mode">Determines how the text is split into log messages.</param>
+        public LogWriter(TextWriter baseWriter, LogFacility facility, LogLevel logLevel, LogWriterMode mode)
         {
             if (baseWriter == null) {
                 throw new ArgumentNullException("baseWriter");
@@ -37,6 +77,7 @@
             _logWriter = new StringWriter();
             Facility = facility;
             LogLevel = logLevel;
+            Mode = mode;
         }
 
         /// <summary>
@@ -64,6 +105,12 @@
         public LogLevel LogLevel { get; private set; }
 
         /// <summary>
+        /// Gets the mode that determines how the text is split into log messages.
+        /// </summary>
+        /// <value>The mode.</value>
+        public LogWriterMode Mode { get; private set; }
+
+        /// <summary>
         /// Writes a character buffer to the text string or stream.
         /// </summary>
         /// <param name="buffer">The character array to write to the text stream.</param>
@@ -71,6 +118,7 @@
         {
             _logWriter.Write(buffer);
             _baseWriter.Write(buffer);
+            LogCompletedLines();
         }
 
         /// <summary>
@@ -87,6 +135,7 @@
         {
             _logWriter.Write(buffer, index, count);
             _baseWriter.Write(buffer, index, count);
+            LogCompletedLines();
         }
 
         /// <summary>
@@ -101,6 +150,7 @@
         public override void Write(char value) {
             _logWriter.Write(value);
             _baseWriter.Write(value);
+            LogCompletedLines();
         }
 
         /// <summary>
@@ -112,6 +162,7 @@
         {
             _logWriter.Write(value);
             _baseWriter.Write(value);
+            LogCompletedLines();
         }
 
         /// <summary>
@@ -123,6 +174,7 @@
         {
             _logWriter.WriteLine();
             _baseWriter.WriteLine();
+            LogCompletedLines();
         }
 
 
@@ -135,9 +187,9 @@
         {
             _logWriter.Close();
             _baseWriter.Close();
+            LogCompletedLines();
             if (_logWriter.GetStringBuilder().Length > 0) {
-                Log.Current.Write(Facility, LogLevel, _logWriter.ToString());
-                _logWriter.GetStringBuilder().Length = 0;
+                LogPendingText();
             }
         }
 
@@ -151,8 +203,50 @@
         {
             _logWriter.Flush();
             _baseWriter.Flush();
+            LogCompletedLines();
+            if (Mode != LogWriterMode.LineByLine || _logWriter.GetStringBuilder().Length > 0) {
+                LogPendingText();
+            }
+        }
+
+        /// <summary>
+        /// Writes all the stored text into log as one message and clears it.
+        /// </summary>
+        private void LogPendingText()
+        {
             Log.Current.Write(Facility, LogLevel, _logWriter.ToString());
             _logWriter.GetStringBuilder().Length = 0;
+            _scannedLength = 0;
+        }
+
+        /// <summary>
+        /// When logging line by line, writes every finished line of the stored text into
+        /// log as a separate message and keeps only the unfinished rest. Does nothing in
+        /// the other mode.
+        /// </summary>
+        private void LogCompletedLines()
+        {
+            if (Mode != LogWriterMode.LineByLine) {
+                return;
+            }
+            StringBuilder pending = _logWriter.GetStringBuilder();
+            while (_scannedLength < pending.Length) {
+                if (pending[_scannedLength] != '\n') {
+                    _scannedLength++;
+                    continue;
+                }
+                int lineLength = _scannedLength;
+                if (lineLength > 0 && pending[lineLength - 1] == '\r') {
+                    lineLength--;
+                }
+                string line = pending.ToString(0, lineLength);
+                // remove the line first, so it is not logged twice if the log fails
+                pending.Remove(0, _scannedLength + 1);
+                _scannedLength = 0;
+                if (line.Length > 0) {
+                    Log.Current.Write(Facility, LogLevel, line);
+                }
+            }
         }
 
 
